When a dossier is initialised from an income category, the search for its base file answers with an empty identifier and no error in three different situations: no category was supplied, no base file is configured for it, or the configured code matches no file. Callers cannot tell a harmless absence from a configuration mistake, so they cannot explain anything to the user.

Make the reason for the outcome available, including a failed read, together with the configured code when one was obtained. The existing lookup must keep giving its current callers exactly the same results and errors.

InitialiserDossierBaseDepuisCategRevenu takes an income category and a data provider, and returns a BusinessResult<Guid?>. The value is filled in only at the very end of a nested path: a category is present, the parameter lookup succeeds with a code, and the file lookup succeeds with a file. Every other path falls through to the same return with whatever errors have been merged on the way.

The consequence is that a null value without an error has three meanings, and the comment at the top of the method says so itself: no category, no matching parameter, or no file. These are not equivalent. The first is normal. The second suggests that a category still has to be configured. The third suggests that a configured code is stale or mistyped, which is the one somebody most needs to hear about.

Two inputs show it. Suppose the category "C1" has no configured code, so resCodeDoss succeeds with an empty value. The condition on resCodeDoss.Value is false, the second lookup never runs, and the caller gets success with null. Now suppose "C2" is configured with the code "BASE01", but DonnerDossierParCode succeeds with a null value. The inner condition is false and the caller again gets success with null. The two answers are identical.

With the new lines the same inputs separate. For "C1" the search ends with Issue at ParametrageAbsent and CodeDossierBase still null. For "C2" it ends with DossierIntrouvable and CodeDossierBase at "BASE01", so a screen can name the code that leads nowhere. In both cases Resultat carries the same successful result with a null value as today.

The simplest alternative is to add an error to the result whenever nothing is found. I reject it because it changes what the existing method means: a caller that merges this result today and carries on without a base file would suddenly be blocked. It would also need message texts that belong outside these rules. Whether a missing base file is an error is the caller's decision, so I only supply the facts.

Another option is to have the caller repeat the two lookups and work out the reason itself. That duplicates the order of the reads and the treatment of an empty code, which are exactly what this method exists to hold. I prefer to keep one implementation of the search and let it record where it stops.

So the search moves into RechercherDossierBaseDepuisCategRevenu, which returns a small object holding the outcome, the configured code and the BusinessResult<Guid?>. InitialiserDossierBaseDepuisCategRevenu keeps its signature and simply returns the Resultat of that search. It is the very object the search fills, not a copy, so there is no second merge that could reorder or repeat errors.

I use an enumeration for the outcome rather than a pair of booleans, because the cases exclude one another and five names read better than combinations of flags. The object starts at CategorieAbsente, which is the truth until a category has been seen. Once the category is present, every branch assigns its own outcome, so the starting value cannot leak out of a search that really ran.

Failed reads need their own outcome. If the parameter lookup fails, the present condition stops before the second lookup, and the new branch does the same while setting Erreur. I test failure before emptiness on purpose: a failed read probably has no value either, and calling that ParametrageAbsent would send someone to fix a configuration that may be perfectly good.

The same order applies after the file lookup. The present code requires both retour.IsSuccess and a non-null file before it sets the value. I keep testing retour rather than resDoss, so the condition for filling the value is unchanged, and I split its negation in two: not successful gives Erreur, successful without a file gives DossierIntrouvable. Only the remaining branch sets the Id and DossierTrouve.

One thing still has to be checked: whether the provider reports an unknown code as a successful null or as an error. The existing null test suggests the former is at least possible. If an implementation adds an error instead, the outcome is Erreur, which remains truthful, and CodeDossierBase is still available because I record it before calling DonnerDossierParCode. The errors themselves stay in Resultat.

I leave the notion of emptiness alone. A category or a code made only of spaces is not empty for string.IsNullOrEmpty, so it continues through the lookups as it does now. Changing that would alter which reads take place for existing callers, and it is a separate question from explaining the outcome. The setters of the new object are not public, so screens can read an outcome but code in other assemblies cannot rewrite it.

Tests should use a fake provider and pin each of the five outcomes: null and empty category without any read, empty code without a second read, null file with the code kept, file found with its Id in the value, and a failure at either read. For the second failure, the code should be present; for the first, it should be null. Each case should also assert the value and errors held by Resultat.

A second group should run the same inputs through InitialiserDossierBaseDepuisCategRevenu and compare value, success and errors with the detailed search, since that equality is what protects existing callers. The initialisation screens probably go through this method, and nothing obliges them to change. They can move to the detailed search when they want to tell the user that a category is not configured or that its code matches no file.

@@ -15,6 +15,52 @@
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers
 {
     /// <summary>
+    /// Issue de la recherche du dossier de base depuis la catégorie de revenu.
+    /// </summary>
+    public enum IssueRechercheDossierBase
+    {
+        /// <summary>Aucune catégorie de revenu n'est fournie.</summary>
+        CategorieAbsente,
+
+        /// <summary>Aucun dossier de base n'est paramétré pour la catégorie.</summary>
+        ParametrageAbsent,
+
+        /// <summary>Un code est paramétré, mais aucun dossier ne lui correspond.</summary>
+        DossierIntrouvable,
+
+        /// <summary>Le dossier de base est trouvé.</summary>
+        DossierTrouve,
+
+        /// <summary>Une des lectures est en erreur.</summary>
+        Erreur
+    }
+
+    /// <summary>
+    /// Détail de la recherche du dossier de base depuis la catégorie de revenu.
+    /// </summary>
+    [CodeDocPublicApi()]
+    public sealed class RechercheDossierBaseCategRevenu
+    {
+        /// <summary>
+        /// Crée une recherche dans son état de départ, avant toute lecture.
+        /// </summary>
+        internal RechercheDossierBaseCategRevenu()
+        {
+            this.Issue = IssueRechercheDossierBase.CategorieAbsente;
+            this.Resultat = new BusinessResult<Guid?>();
+        }
+
+        /// <summary>Issue de la recherche.</summary>
+        public IssueRechercheDossierBase Issue { get; internal set; }
+
+        /// <summary>Code paramétré pour la catégorie, null si aucun code n'est obtenu.</summary>
+        public string CodeDossierBase { get; internal set; }
+
+        /// <summary>Identifiant du dossier de base s'il est trouvé, et erreurs des lectures.</summary>
+        public BusinessResult<Guid?> Resultat { get; private set; }
+    }
+
+    /// <summary>
     /// Classe publique des règles métiers de l'initialisation du dossier.
     /// </summary>
     [CodeDocPublicApi()]
@@ -170,6 +216,7 @@
 
         /// <summary>
         /// Regarder la catégorie de revenue s'il existe alors chercher la dossier de base et son DossierIndividuel.
+        /// Pour connaître l'issue de la recherche, utiliser <see cref="RechercherDossierBaseDepuisCategRevenu"/>.
         /// </summary>
         /// <param name="categRevenu">Catégorie de revenue à chercher.</param>
         /// <param name="fournisseur">Fournisseur de données de l'initialisation des dossiers.</param>
@@ -177,8 +224,23 @@
         public static BusinessResult<Guid?> InitialiserDossierBaseDepuisCategRevenu(string categRevenu, IFournisseurDonneesInitDossier fournisseur)
         {
             // Value stays null unless both lookups succeed and a base file is found, so null with
-            // IsSuccess true means no category, no matching parameter or no file.
-            BusinessResult<Guid?> retour = new BusinessResult<Guid?>();
+            // IsSuccess true means no category, no matching parameter or no file. Only the
+            // detailed search tells these cases apart.
+            return RechercherDossierBaseDepuisCategRevenu(categRevenu, fournisseur).Resultat;
+        }
+
+        /// <summary>
+        /// Chercher le dossier de base depuis la catégorie de revenu, en précisant l'issue de la recherche.
+        /// </summary>
+        /// <param name="categRevenu">Catégorie de revenu à chercher.</param>
+        /// <param name="fournisseur">Fournisseur de données de l'initialisation des dossiers.</param>
+        /// <returns>Issue de la recherche, code paramétré et identifiant du dossier de base.</returns>
+        [CodeDocPublicApi()]
+        public static RechercheDossierBaseCategRevenu RechercherDossierBaseDepuisCategRevenu(string categRevenu, IFournisseurDonneesInitDossier fournisseur)
+        {
+            // The search starts as CategorieAbsente; every path below sets its own outcome.
+            RechercheDossierBaseCategRevenu recherche = new RechercheDossierBaseCategRevenu();
+            BusinessResult<Guid?> retour = recherche.Resultat;
 
             if (!string.IsNullOrEmpty(categRevenu))
             {
@@ -188,22 +250,43 @@
                 // continues only on success.
                 retour.Merge(resCodeDoss);
 
-                // An empty code is treated like no match: no second lookup, no error added.
-                if (resCodeDoss.IsSuccess && !string.IsNullOrEmpty(resCodeDoss.Value))
+                // Failure is tested first, so a failed read is never taken for a missing parameter.
+                if (!resCodeDoss.IsSuccess)
                 {
+                    recherche.Issue = IssueRechercheDossierBase.Erreur;
+                }
+                else if (string.IsNullOrEmpty(resCodeDoss.Value))
+                {
+                    // An empty code is treated like no match: no second lookup, no error added.
+                    recherche.Issue = IssueRechercheDossierBase.ParametrageAbsent;
+                }
+                else
+                {
+                    // Kept before the lookup, so the code is known even when no file is found.
+                    recherche.CodeDossierBase = resCodeDoss.Value;
+
                     var resDoss = fournisseur.DonnerDossierParCode(resCodeDoss.Value);
                     retour.Merge(resDoss);
 
-                    // Si dossier trouvé alors on récupère le Dossier Individuel associé.
-                    if (retour.IsSuccess && resDoss.Value != null)
+                    if (!retour.IsSuccess)
                     {
-                        // The Id of the base file found by code is returned, not the code itself.
+                        recherche.Issue = IssueRechercheDossierBase.Erreur;
+                    }
+                    else if (resDoss.Value == null)
+                    {
+                        recherche.Issue = IssueRechercheDossierBase.DossierIntrouvable;
+                    }
+                    else
+                    {
+                        // Si dossier trouvé alors on récupère le Dossier Individuel associé.
+                        // Value holds the Id of the base file; its code is in CodeDossierBase.
                         retour.Value = resDoss.Value.Id;
+                        recherche.Issue = IssueRechercheDossierBase.DossierTrouve;
                     }
                 }
             }
 
-            return retour;
+            return recherche;
         }
     }
 }
